Once a download task is handed to the resource manager there is no way to take it back. A screen that the player has already left still gets its remaining bundles loaded, its callbacks still run against things that may be gone, and newer requests queue behind work nobody wants.

Let callers withdraw an unfinished task, or all unfinished tasks up to a given priority. A withdrawn task should start no further bundles and hear nothing more. Bundles still arriving only for it should not stay in memory. Other tasks must be unaffected.

The manager keeps every unfinished task in m_tasks, and that list is private. A task leaves it in two ways: OnTaskFinished removes it when it is done, and the loader object's OnDestroy clears the whole list. A caller holding the ResourceDownloadTask it got back can do nothing with it that makes the manager let go. That is the gap I want to close.

The cost shows in two places. Pump walks the tasks and their resources and returns as soon as m_loading reaches MAX_LOADING, so an unwanted task keeps competing for a limited number of slots. Load, once a bundle has arrived, calls OnFinished on every task in the list, so the unwanted task also keeps being told about its bundles, and its owner may have torn down whatever those callbacks touch.

The core is small: CancelTask removes the task from m_tasks and returns whether it was there. List.Remove already gives the right answers at the edges. A finished task, a task cancelled twice and a null argument all give false and change nothing. OnTaskFinished uses the same Remove, so if a task still reports its end after being cancelled, that call is harmless.

Removing the entry is not enough, because both Pump and Load iterate over m_tasks.ToArray(). The copy is sensible, since callbacks can change the list, but it means a task cancelled by another task's callback is still in the array being walked. Without a check it would get one more OnFinished, or have more bundles started. So both loops ask m_tasks.Contains(task) before acting on an entry. In Pump the question sits at the head of the inner loop, so it also covers a task cancelled between two of its own bundles.

Then there are bundles already on their way. I consider stopping the coroutine and disposing the WWW at once, which would free the slot sooner. But the Resource has been told that a load began, and the only end it knows is EndLoad. Passing it a null bundle would make a cancelled load look like a failed one, and I would have to check what Resource makes of that. Letting the load run out is the safer choice, and its slot comes back the normal way through m_loading.Remove and Pump.

What should not happen is that such a bundle then sits in memory for nobody. CancelTask therefore notes the task's resources that are in m_loading in a second list, m_abandoned, and Load hands each arrival to DropAbandoned before telling the tasks. If the resource is in that list, loaded properly and no remaining task includes it, it is unloaded through DestoryResource with unloadAllLoadedObjects true. No task has received it, so dropping its assets along with it is right.

I leave force at its default there on purpose. DestoryResource promises that without force a bundle with holders stays, so code that takes a hold on the resource while it loads keeps it. The same method is used elsewhere in the program, for example by MainViewController with false and true as its flags, and its signature and behaviour stay as they are.

Whether a bundle is still wanted has to be decided on arrival, not at the moment of cancelling. A player can leave a screen and come straight back, and then a new task asks for the same bundle while the old load is still running. IsWanted looks through the tasks present at that later moment, finds the new one, and the bundle is kept and reported as usual. The mark in m_abandoned is used up either way, so it cannot catch a later load of the same resource.

There is one trap with going by path. A resource can be destroyed while its load runs, and the path requested again, which puts a different Resource under the same key. DestoryResource by path would then hit the new object. DropAbandoned compares the registered resource with the one that arrived and only goes on when they are the same. A failed load is also left alone: there is no bundle to unload, and it ends just as a failed load does today.

Take a task with bundles a and b, where a is loading and b has to wait for a slot, and suppose its screen closes. Under the present lines nothing can be said to the manager: a arrives, the task gets OnFinished for a, and Pump later reaches b. Under the new lines CancelTask returns true and marks a. When a arrives, no task includes it and nobody holds it, so it is unloaded, the task is not told, and b is never started on its behalf. A second CancelTask on the same task returns false.

Leaving a scene usually means dropping a group of tasks, and priority is the one grouping the manager already has. CancelTasks takes the highest priority to cancel and returns the count. With unfinished tasks at 100, 50 and 50, CancelTasks(50) cancels two and leaves the one at 100, while CancelTasks(int.MaxValue) cancels all three. Matching by bundle path is the other candidate, but a task's resources also include its dependencies, so a shared bundle would pull in unrelated tasks.

Some limits belong in the comments or in the caller's head. Bundles that finished loading before the cancel stay loaded, because the manager cannot tell whether something else has come to rely on them; DestoryResource remains the tool for those. A task that cancels itself from its own callback probably still completes the report it is in the middle of, since that runs inside the task. And anything that polls a task until it is done would probably wait forever after a cancel, so such a caller has to stop polling itself.

Two smaller things follow. OnDestroy of the loader object has to clear m_abandoned together with m_loading, since those coroutines never reach the point that uses up the marks. The class summary should also say that a task can be cancelled. The Lua binding in Engine_ResourceManagerWrap will probably need regenerating before scripts can call the new methods, but the existing members keep their signatures, so it still compiles as it stands.

Tests should pin down the result of cancelling a waiting, a finished and an already cancelled task, and the count for mixed priorities. They should check that a bundle in flight is unloaded when only the cancelled task wanted it, and kept when a second task shares it, when a new task asks for it before it arrives, or when it has a holder. The case most easily broken later is two tasks waiting for one bundle where the first one's callback cancels the second: the second must hear nothing.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Loads asset bundles by relative path through WWW: from the update cache when the bundle is
     /// there, else from the shipped folder. Dependencies listed in the bundle version file load
-    /// with a bundle. Tasks run by priority, higher first, a few bundles at a time.
+    /// with a bundle. Tasks run by priority, higher first, a few bundles at a time. A task that is
+    /// not done can be cancelled.
     /// </summary>
     public class ResourceManager
     {
@@ -28,6 +29,8 @@
         private Dictionary<string, ResourceMetaData> m_metaDatas = new Dictionary<string, ResourceMetaData>();
         private List<ResourceDownloadTask> m_tasks = new List<ResourceDownloadTask>();
         private List<Resource> m_loading = new List<Resource>();
+        // Bundles that were loading when a task of theirs was cancelled.
+        private List<Resource> m_abandoned = new List<Resource>();
         private MonoBehaviour m_runner;
 
         public static ResourceManager Instance
@@ -154,6 +157,45 @@
         }
 
         /// <summary>
+        /// Cancels a task that is not done: no more bundles start loading for it and it is told of
+        /// no more bundles. Its bundles that have loaded stay. Those still loading are unloaded when
+        /// they arrive, unless another task wants them or they have holders by then.
+        /// False when the task is done or already cancelled.
+        /// </summary>
+        public bool CancelTask(ResourceDownloadTask task)
+        {
+            if (!m_tasks.Remove(task))
+            {
+                return false;
+            }
+            foreach (Resource res in task.Resources)
+            {
+                if (m_loading.Contains(res) && !m_abandoned.Contains(res))
+                {
+                    m_abandoned.Add(res);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels every unfinished task of the given priority or lower, int.MaxValue for all of
+        /// them. Returns the number of tasks cancelled.
+        /// </summary>
+        public int CancelTasks(int maxPriority)
+        {
+            int count = 0;
+            foreach (ResourceDownloadTask task in m_tasks.ToArray())
+            {
+                if (task.Priority <= maxPriority && CancelTask(task))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Unloads a bundle and forgets it. Without force a bundle that still has holders stays;
         /// unloadAllLoadedObjects also drops the assets read from it.
         /// </summary>
@@ -189,6 +231,42 @@
             list.Add(res);
         }
 
+        /// <summary>
+        /// True when an unfinished task includes the bundle, itself or as a dependency.
+        /// </summary>
+        private bool IsWanted(Resource res)
+        {
+            foreach (ResourceDownloadTask task in m_tasks)
+            {
+                foreach (Resource wanted in task.Resources)
+                {
+                    if (wanted == res)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Unloads a bundle that arrives after its task was cancelled, unless a task wants it or
+        /// it has holders.
+        /// </summary>
+        private void DropAbandoned(Resource res, bool loaded)
+        {
+            if (!m_abandoned.Remove(res) || !loaded || IsWanted(res))
+            {
+                return;
+            }
+            // The path may have been destroyed and requested anew during the load.
+            Resource current;
+            if (m_resources.TryGetValue(res.BundlePath, out current) && current == res)
+            {
+                DestoryResource(res.BundlePath, true);
+            }
+        }
+
         private void OnTaskFinished(ResourceDownloadTask task)
         {
             m_tasks.Remove(task);
@@ -203,6 +281,11 @@
             {
                 foreach (Resource res in task.Resources)
                 {
+                    // A begin callback may have cancelled this task.
+                    if (!m_tasks.Contains(task))
+                    {
+                        break;
+                    }
                     if (m_loading.Count >= MAX_LOADING)
                     {
                         return;
@@ -236,10 +319,15 @@
             res.EndLoad(bundle);
             www.Dispose();
             m_loading.Remove(res);
+            DropAbandoned(res, error == null);
 
             foreach (ResourceDownloadTask task in m_tasks.ToArray())
             {
-                task.OnFinished(res, error);
+                // A callback of an earlier task may have cancelled this one.
+                if (m_tasks.Contains(task))
+                {
+                    task.OnFinished(res, error);
+                }
             }
             Pump();
         }
@@ -267,6 +355,7 @@
             private void OnDestroy()
             {
                 Instance.m_loading.Clear();
+                Instance.m_abandoned.Clear();
                 Instance.m_tasks.Clear();
             }
         }
